The scope validator lowers the value it is given but compares it with the allowed strings exactly as stored. An allowed string containing a capital letter can therefore never be chosen, not even when the user picks it exactly as it is written. Whoever builds a validator should be able to say how letter case counts: keep today's rule, disregard case on both sides, or require the exact spelling. Validators built as they are today must give the same verdicts as before, and blank values and values with surrounding spaces must be treated as they are now.

The lookup in PropertyValueValidation is lopsided. It takes the string form of the input, lowers it in the current culture, and asks m_PossibleSolution.Contains for the result. The entries themselves are never lowered, and Contains on a list of strings uses plain equality. The constructor comment already admits the consequence: only entries stored in lower case can match.

Take a list holding "Local" and "Global" and an input of "Local". The input becomes "local", neither entry equals it, and the method goes to SetErrorInfo and reports a failure. The user has offered precisely an allowed value and is told it is wrong. With "local" stored instead, the same input passes. So the verdict depends on a storage convention that nothing in the constructor signature reveals, and a list with natural capitals is silently useless for those entries.

The simplest answer would be to lower the entries always. I don't want that as the only behaviour, because it changes verdicts for validators that exist already. A list that mixes "local" and "Global" rejects "global" today, and whether some caller leans on that is something I would have to check. An option that leaves the present rule as its default avoids the question altogether.

There are two sensible wishes beyond the present rule, and they pull in opposite directions. One is to disregard case entirely, so that "Local", "LOCAL" and "local" all match an entry "Local". The other is to respect case entirely, for lists where the spelling carries meaning or where two entries differ only in a capital. A single boolean would cover just one of these, and a second boolean would allow a contradictory combination. A small enum with three named modes states each rule once and reads clearly where the validator is constructed.

The mode goes in as a third constructor parameter with a default, after the list, which is optional already. Calls that pass only the flag, or the flag and a list, still compile and land in the default mode. I prefer this to a second constructor because the existing signature already handles the omitted list in that way, and one constructor keeps the fields assigned in one place. The value sits in a readonly field like the other two settings.

The comparison moves out of the condition into a private method. The condition is already long, and three rules inside it would be hard to read. The blank test remains in front of the lookup, in the same order, so a value of only spaces fails before the list is consulted, whichever mode is chosen. That order also matters when the list was omitted: a blank value is still turned down without touching the list.

For the mode that disregards case I lower both sides with CultureInfo.CurrentCulture and compare the results with plain string equality. StringComparison.CurrentCultureIgnoreCase looks tempting, but a linguistic comparison can also treat strings as equal for reasons unrelated to case, such as ignorable characters. Lowering both sides is the direct extension of what the validator does now: the same culture, the same kind of equality, with the entries merely treated as the input is. In this mode "LOCAL" against "Local" becomes "local" on both sides and passes.

Staying with the current culture has one effect worth knowing. In a Turkish culture a capital I lowers to a dotless letter, so "FILE" and an entry "File" do not lower to the same string and the input fails. An ordinal comparison that ignores case would accept it. I keep the culture rule because the present lookup follows it, and two modes disagreeing about what lowering means would be harder to explain. An input spelled just like an entry always passes in this mode, since both go through the same conversion.

The exact mode is a plain Contains on the unlowered value. With "Local" in the list, "Local" passes and "local" fails, which is the reverse of the default mode's treatment of the entry "local" in one respect: there "Local" passes because the input is lowered first. If a list holds both "Local" and "local", only this mode keeps them apart.

Null entries need a little care. Contains simply finds no match on a null element, but calling ToLower on one would throw. The predicate for the case-blind mode therefore skips null entries, so a stray null in a list is as harmless there as in the other modes. An omitted list is a different matter: the constructor comment says only null input can be checked without one, and I leave that contract alone in every mode.

Surrounding spaces are deliberately outside this option. Trim serves only the blank test, and the lookup gets the untrimmed value, so " local" fails against "local" in all three modes. The comment above the condition used "Local" to illustrate the lowering, which would be true of only some modes, so that example belongs beside the default branch, and the remark about spaces stays where the blank test is. The summary at the top of the file and the constructor documentation describe the lowered lookup as the only rule, so both need to speak of the choice.

Tests should pin the default first: built with two arguments and the list "Local", the validator rejects "Local"; with "local" it accepts both "Local" and "local". Then come the case-blind mode accepting "LOCAL" against "Local", the same with a null entry ahead of it, and the exact mode accepting "Local" while refusing "local". A value of spaces and the value " local" should fail in each mode, and a passing value should still end in the Information state.

@@ -1,9 +1,10 @@
 /*
  * Accepts a value only when it appears in a list of allowed strings supplied at construction. A
  * constructor flag decides how null is treated. For null input, IsProvidedValueNull returns the
- * flag's verdict. For other input, the string form must not be blank, and its lower-cased form in
- * the current culture must be in the list. Failures set ErrorState.Error. Passing values get an
- * Information state with a scope hint.
+ * flag's verdict. For other input, the string form must not be blank, and it must be in the list.
+ * An optional constructor argument decides how letter case counts in that lookup; by default, the
+ * form lower-cased in the current culture is looked up among the entries as stored. Failures set
+ * ErrorState.Error. Passing values get an Information state with a scope hint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,51 @@
 
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.BrowsableMgmt.Validator
 {
+    /// <summary>
+    /// Tells how letter case counts when an input value is looked up in the allowed strings.
+    /// </summary>
+    internal enum ScopeCaseMode
+    {
+        /// <summary>
+        /// Only the input is lowered; entries are taken as stored. An entry with a capital letter
+        /// never matches.
+        /// </summary>
+        LowerInput,
+
+        /// <summary>
+        /// Input and entries are both lowered in the current culture, so case makes no difference.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Neither side is lowered; the input must be spelled exactly like an entry.
+        /// </summary>
+        MatchCase
+    }
+
     internal class ScopeValidator : IPropertyValidateValue
     {
         private readonly bool m_IsNullValueAllowed;
 
         private readonly List<string> m_PossibleSolution;
 
+        private readonly ScopeCaseMode m_CaseMode;
+
         /// <summary>
         /// The list may be omitted, but it is used for every non-null value. Without it, only null
-        /// input can be checked. Contains uses the list's default string equality, so only entries
-        /// stored in lower case can match the lowered input.
+        /// input can be checked.
         /// </summary>
-        public ScopeValidator(bool isNullValueAllowed, List<string> collection = null)
+        /// <param name="isNullValueAllowed">Verdict for null input</param>
+        /// <param name="collection">Allowed strings</param>
+        /// <param name="caseMode">
+        /// How letter case counts in the lookup. In the default mode only entries stored in lower
+        /// case can match; lists with capital letters need one of the other modes.
+        /// </param>
+        public ScopeValidator(bool isNullValueAllowed, List<string> collection = null, ScopeCaseMode caseMode = ScopeCaseMode.LowerInput)
         {
             m_IsNullValueAllowed = isNullValueAllowed;
             m_PossibleSolution = collection;
+            m_CaseMode = caseMode;
         }
 
         /// <summary>
@@ -87,13 +118,37 @@
             string valueToValidate = inputValue.ToString();
 
             // Trim is used only for the blank test; the lookup uses the untrimmed value. With
-            // "local" in the list, "Local" lowers to "local" and passes, but " local" fails.
-            if (string.IsNullOrEmpty(valueToValidate.Trim()) || !m_PossibleSolution.Contains(valueToValidate.ToLower(CultureInfo.CurrentCulture)))
+            // "local" in the list, " local" fails in every case mode.
+            if (string.IsNullOrEmpty(valueToValidate.Trim()) || !IsInScope(valueToValidate))
             {
                 return SetErrorInfo(errorInfo);
             }
             SetInformationMessage(Common.StringResources.Editor.Information_Scope, errorInfo);
             return true;
+        }
+
+        /// <summary>
+        /// Looks the value up in the allowed strings, with letter case treated as m_CaseMode says
+        /// </summary>
+        /// <param name="value">Value to look up, not blank</param>
+        /// <returns>If the value is one of the allowed strings or not</returns>
+        private bool IsInScope(string value)
+        {
+            if (m_CaseMode == ScopeCaseMode.MatchCase)
+            {
+                return m_PossibleSolution.Contains(value);
+            }
+
+            string loweredValue = value.ToLower(CultureInfo.CurrentCulture);
+            if (m_CaseMode == ScopeCaseMode.IgnoreCase)
+            {
+                // A null entry matches nothing, as with Contains.
+                return m_PossibleSolution.Exists(
+                    entry => entry != null && entry.ToLower(CultureInfo.CurrentCulture) == loweredValue);
+            }
+
+            // "Local" lowers to "local" and passes with "local" in the list, but not with "Local".
+            return m_PossibleSolution.Contains(loweredValue);
         }
 
         private static void SetInformationMessage(string informationMsg, IErrorInfo errorInfo)
